On plates sized by boundary offset or from the centre, the dimension chain for bolt rows and columns doubles back on itself. The bolts on the negative side come out nearest first and farthest last, followed by the reference point. Consecutive points therefore measure overlapping stretches, and the distance from the plate edge or centre to the nearest bolt on that side is missing.

The points of such a chain should run in ascending order along the measured axis, so each dimension spans two neighbouring positions. The set of points must stay the same; only their order may change.

GetDimensionLinePointsForAnchoring returns the points of a dimension chain, and each dimension is read between two consecutive points. That only works if the list follows the measured axis. In two of its layouts it does not: the one for ByBoundaryOffset and the one for FromCenter.

The cause is the same in both. The loop over the negative side sorts the offsets ascending, but it places each point at an edge minus the offset, or at zero minus the offset. Subtracting a growing offset gives a shrinking coordinate, so that half of the chain runs away from the reference point. The reference is then appended after the farthest bolt, and the chain has to jump back over the bolts it has just passed.

Take the vertical boundary case with symmetric Rows of 30 and 80, Top at -100 and Bottom at 100. The present code emits y values of -130, -180, -100, 100, 130 and 180. The gaps between consecutive points are 50, 80, 200, 30 and 50. The 80 runs from the farthest row to the edge and covers the 50 a second time, while the 30 between the edge and the nearest row never appears on that side. The positive side is correct, so the two halves of a symmetric plate are dimensioned differently.

FromCenter shows the same fault with a single reference. With rows 50 and 100, the mirrored loop gives -50 and -100, then the origin is added, then the regular loop gives 50 and 100. The gaps are 50, 100, 50 and 50, where four gaps of 50 are expected. The present comment even spells out that order, so it has to be rewritten along with the code.

The tests that decide where a boundary corner goes are also doubtful. They compare a negated offset, which is a distance from an edge, with profileBoundary.Bottom or profileBoundary.Right, which are coordinates in the plate LCS. Those two quantities are not comparable, so even a reversed loop would not always put the second corner in the right place. In the positive loops the same kind of test never fires, because both flags are already true by then.

I considered simply iterating the negative offsets in descending order. That repairs the two examples above, but it still relies on the corner tests, and it fails when an offset list contains a negative value. With Top at -100 and a negative-side offset of -20, the bolt lies at -80, inside the boundary, so it belongs after the Top corner and not before it. No fixed sequence of "negative side, corners, positive side" covers that.

So I want to sort positions instead of offsets. For the boundary layout I compute the coordinate of every row or column first, merge the two sides with the two edges, sort the result, and only then build the points. The merge is identical for rows and columns, so it goes into one small private method, MergeBoundaryPositions, which works on plain doubles. The vertical and horizontal branches keep only what differs between them: which edges they use and which coordinate stays fixed.

With the first example, the new code yields -180, -130, -100, 100, 130 and 180, with gaps of 50, 30, 200, 30 and 50. That is symmetric, and every dimension spans two neighbouring positions. In the case with the offset of -20, the point at -80 lands after the corner at -100 without any special handling.

For FromCenter I do not need the new method. The regular loop that follows already inserts the origin before the first positive value, so it is enough to feed it the offsets together with their negations, sorted as one sequence. Rows 50 and 100 then become -100, -50, 50 and 100, and the loop puts the origin between -50 and 50. The separate mirrored loop with its own copy of the origin logic is no longer needed, and a plate without FromCenter takes the same path as today.

I want the set of points to stay exactly as it is. Today each boundary corner enters the list once when addReferencePoints is true and never when it is false, and the merge does the same. In the centre layout the origin also appears once or not at all under the same flag. Each offset still contributes one point per side. This makes the difference easy to describe: same points, same count, different order.

For that reason I leave coincident positions alone. A row offset of 0 with FromCenter gives three points at zero today, namely the mirrored one, the origin and the regular one, and it will still give three. Dropping them would shorten lists that callers already receive, and that is a separate decision. Also, the negation is written as 0.0 minus the value, as the present code does, so a zero offset does not turn into negative zero.

The callers for base plates, end plates and splices ask for the reference points, so the new order reaches them. A caller that takes the first or last element as the end of the chain now gets a real extreme, which is probably what it wants. I still have to check whether any of them relies on a fixed index, and whether the view model that receives the chain sorts points itself. If it does, the drawing was already right and this only makes the list agree with it.

Tests should pin down the coordinates in order, using a plate whose LCS is the identity so that global and local values match. The useful cases are the symmetric boundary example, one with separate negative rows, one with a negative offset that lands inside the boundary, and the same set for columns. For FromCenter, rows 50 and 100 should give the five ascending values, and a list holding both signs, such as -20 and 50, should give -50, -20, 0, 20 and 50.

Two further checks protect what must not move. With addReferencePoints set to false, the lists should contain bolts only, still ascending. Without FromCenter and without ByBoundaryOffset, values of -20, 50 and 100 should still give -20, the origin, 50 and 100. I also state the ascending order in the method summary, because callers can then rely on it.

@@ -32,7 +32,8 @@
 		/// Chooses one of three layouts: nothing for exploded grids or exactly ByPoints, points
 		/// measured from the edges of profileBoundary when ByBoundaryOffset is set, and otherwise
 		/// points on an axis through the plate LCS origin. Every point is built in plate LCS
-		/// coordinates and converted with TransformToGCS.
+		/// coordinates and converted with TransformToGCS. The points are returned in ascending order
+		/// along the measured axis, so each dimension spans two neighbouring positions.
 		/// </summary>
 		private List<IPoint3D> GetDimensionLinePointsForAnchoring(bool vertical, IPlate plate, PlateSizeMethodTypes plateSizeMethod, IFastening fastening, IConnectedBeam member, Rect profileBoundary, bool addReferencePoints = true)
 		{
@@ -53,110 +54,29 @@
 			{
 				if (vertical)
 				{
-					// Each flag lets its reference corner go in at most once. Starting them as
-					// true when addReferencePoints is false suppresses both corners entirely.
-					bool firstReferenceAdded = !addReferencePoints;
-					bool secondReferenceAdded = !addReferencePoints;
+					// The rows of both sides and the two reference corners form one chain, which
+					// runs from the lowest position to the highest.
 					// For symmetric rows the ordinary Rows also serve as the negative side. Each
 					// value is placed at Top minus the value.
-					foreach (double negativeRowOffset in (fastening.RowsSymmetry != Symmetry.Symmetry ? fastening.RowsNegative : fastening.Rows).ConvertToDoubles().OrderBy((double x) => x))
-					{
-						// In ascending order, the first value whose negation is positive is the
-						// first negative value, so the Top corner goes in just before it.
-						if (-negativeRowOffset > 0.0 && !firstReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-							firstReferenceAdded = true;
-						}
-						if (-negativeRowOffset > profileBoundary.Bottom && !secondReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-							secondReferenceAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top - negativeRowOffset, 0.0)));
-					}
-					// Any corner the loop did not add is forced in here, so both flags are true
-					// from this point on.
-					if (!firstReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-						firstReferenceAdded = true;
-					}
-					if (!secondReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-						secondReferenceAdded = true;
-					}
+					IEnumerable<double> lowerRows = (fastening.RowsSymmetry != Symmetry.Symmetry ? fastening.RowsNegative : fastening.Rows).ConvertToDoubles().Select((double x) => profileBoundary.Top - x);
 					// Positive rows are measured from Bottom. For example, Bottom 200 and offset
 					// 30 give a point at y 230.
-					foreach (double positiveRowOffset in fastening.Rows.ConvertToDoubles().OrderBy((double x) => x))
-					{
-						if (positiveRowOffset > 0.0 && !firstReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom, 0.0)));
-							firstReferenceAdded = true;
-						}
-						if (positiveRowOffset > profileBoundary.Top && !secondReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-							secondReferenceAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Bottom + positiveRowOffset, 0.0)));
+					IEnumerable<double> upperRows = fastening.Rows.ConvertToDoubles().Select((double x) => profileBoundary.Bottom + x);
+					foreach (double rowPosition in MergeBoundaryPositions(lowerRows, upperRows, profileBoundary.Top, profileBoundary.Bottom, addReferencePoints))
+					{
+						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, rowPosition, 0.0)));
 					}
 				}
 				else
 				{
-					bool firstReferenceAdded = !addReferencePoints;
-					bool secondReferenceAdded = !addReferencePoints;
 					// The horizontal case mirrors the vertical one along the Top edge. Negative
 					// columns are placed at Left minus the value and positive ones at Right plus
 					// the value.
-					foreach (double negativeColOffset in (fastening.ColsSymmetry != Symmetry.Symmetry ? fastening.ColsNegative : fastening.Cols).ConvertToDoubles().OrderBy((double x) => x))
-					{
-						if (-negativeColOffset > 0.0 && !firstReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-							firstReferenceAdded = true;
-						}
-						if (-negativeColOffset > profileBoundary.Right && !secondReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-							secondReferenceAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left - negativeColOffset, profileBoundary.Top, 0.0)));
-					}
-					if (!firstReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-						firstReferenceAdded = true;
-					}
-					if (!secondReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-						secondReferenceAdded = true;
-					}
-					foreach (double positiveColOffset in fastening.Cols.ConvertToDoubles().OrderBy((double x) => x))
-					{
-						if (positiveColOffset > 0.0 && !firstReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-							firstReferenceAdded = true;
-						}
-						if (positiveColOffset > profileBoundary.Left && !secondReferenceAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-							secondReferenceAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right + positiveColOffset, profileBoundary.Top, 0.0)));
-					}
-					if (!firstReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Right, profileBoundary.Top, 0.0)));
-					}
-					if (!secondReferenceAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(profileBoundary.Left, profileBoundary.Top, 0.0)));
-						secondReferenceAdded = true;
+					IEnumerable<double> leftCols = (fastening.ColsSymmetry != Symmetry.Symmetry ? fastening.ColsNegative : fastening.Cols).ConvertToDoubles().Select((double x) => profileBoundary.Left - x);
+					IEnumerable<double> rightCols = fastening.Cols.ConvertToDoubles().Select((double x) => profileBoundary.Right + x);
+					foreach (double colPosition in MergeBoundaryPositions(leftCols, rightCols, profileBoundary.Left, profileBoundary.Right, addReferencePoints))
+					{
+						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(colPosition, profileBoundary.Top, 0.0)));
 					}
 				}
 			}
@@ -165,29 +85,13 @@
 				// The origin reference is inserted into the sorted sequence at most once.
 				bool originAdded = !addReferencePoints;
 				IEnumerable<double> rowOffsets = fastening.Rows.ConvertToDoubles().OrderBy((double x) => x);
-				// FromCenter first adds each row value negated. With rows 50 and 100, neither
-				// negation is positive, so the points run -50, -100, then the origin, then 50,
-				// 100.
+				// FromCenter also places each row value negated. The negated values are sorted
+				// together with the others, so rows 50 and 100 run -100, -50, then the origin,
+				// then 50, 100.
 				if (plateSizeMethod.HasFlag(PlateSizeMethodTypes.FromCenter))
 				{
-					foreach (double mirroredRowOffset in rowOffsets)
-					{
-						if (-mirroredRowOffset > 0.0 && !originAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
-							originAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0 - mirroredRowOffset, 0.0)));
-					}
-					// After the mirrored block the origin is always present, so the regular loop
-					// below does not add it again.
-					if (!originAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
-						originAdded = true;
-					}
-				}
-				rowOffsets = fastening.Rows.ConvertToDoubles().OrderBy((double x) => x);
+					rowOffsets = rowOffsets.Concat(rowOffsets.Select((double x) => 0.0 - x)).OrderBy((double x) => x);
+				}
 				// Without FromCenter, values -20, 50, 100 yield -20, the origin (before the first
 				// positive value), 50, 100.
 				foreach (double rowOffset in rowOffsets)
@@ -213,29 +117,15 @@
 				IEnumerable<double> colOffsets = fastening.Cols.ConvertToDoubles().OrderBy((double x) => x);
 				if (plateSizeMethod.HasFlag(PlateSizeMethodTypes.FromCenter))
 				{
-					foreach (double mirroredColOffset in colOffsets)
-					{
-						if (-mirroredColOffset > 0.0 && !originAdded)
-						{
-							linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
-							originAdded = true;
-						}
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0 - mirroredColOffset, 0.0, 0.0)));
-					}
-					if (!originAdded)
+					colOffsets = colOffsets.Concat(colOffsets.Select((double x) => 0.0 - x)).OrderBy((double x) => x);
+				}
+				foreach (double colOffset in colOffsets)
+				{
+					if (colOffset > 0.0 && !originAdded)
 					{
 						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
 						originAdded = true;
 					}
-				}
-				colOffsets = fastening.Cols.ConvertToDoubles().OrderBy((double x) => x);
-				foreach (double colOffset in colOffsets)
-				{
-					if (colOffset > 0.0 && !originAdded)
-					{
-						linePoints.Add(plate.LCS.TransformToGCS(new Point3D(0.0, 0.0, 0.0)));
-						originAdded = true;
-					}
 					linePoints.Add(plate.LCS.TransformToGCS(new Point3D(colOffset, 0.0, 0.0)));
 				}
 				if (!originAdded)
@@ -244,6 +134,25 @@
 				}
 			}
 			return linePoints;
+		}
+
+		/// <summary>
+		/// Merges the bolt positions on both sides of a boundary into one ascending chain. The two
+		/// edges join it as reference points, each once, when addReferencePoints is set. Positions
+		/// are sorted and not offsets, so a bolt that lies inside the boundary because of a negative
+		/// offset also ends up between its neighbours. Equal positions are kept.
+		/// </summary>
+		private static List<double> MergeBoundaryPositions(IEnumerable<double> lowerSide, IEnumerable<double> upperSide, double lowerEdge, double upperEdge, bool addReferencePoints)
+		{
+			List<double> positions = new List<double>(lowerSide);
+			positions.AddRange(upperSide);
+			if (addReferencePoints)
+			{
+				positions.Add(lowerEdge);
+				positions.Add(upperEdge);
+			}
+			positions.Sort();
+			return positions;
 		}
 
 		/// <summary>
